The awaken effect hides itself when a one-shot animation chain finishes, but nothing tells the caller that this happened. Code that plays Upgrade, Appear or Die_Start and needs to continue afterwards has to poll the display state or the playing state every frame. Callers should be able to pass an optional action when playing or queuing an animation, and have it run once when the effect finishes and hides itself. Replacing the animation, deactivating or releasing the effect should cancel a pending action. Existing calls must behave exactly as they do now.

Today the class subscribes `OnAnimationComplete` to the skeleton's `Complete` event inside `Create`. That handler returns early for looping entries and for entries with a `Next` queued behind them. Only the last non-looping entry of a chain reaches `Finish`, which deactivates `fxObject` and clears `isDisplay` while leaving `isActive` set. The class therefore already knows the exact moment a one-shot effect ends, but keeps that knowledge to itself. A caller can only poll `isDisplay` or `IsPlaying()`. That is awkward from actor code that plays `Die_Start` or `Upgrade` once through `PlayAnimation(..., false)` and then wants to carry on.

I want an optional completion action that rides on the existing `Finish` path rather than a second detection mechanism. That keeps one definition of "finished": the chain-end rule in `OnAnimationComplete`. The action fires exactly when the object hides itself, and the timing cannot drift from what the class already does.

The shape I'm choosing is a single stored `System.Action` field holding the pending callback. It is set through new overloads of `PlayAnimation` and `AddAnimation` that take an extra `onFinished` argument. Keeping the existing two-argument signatures untouched means every current call still compiles and behaves identically. In particular, `PlayAnimation(ActorMotion.Upgrade.ToString(), false)` from the companion code still hides on completion and nothing else happens.

A public multicast event would be the other obvious design, since the class already consumes `state.Complete` the same way. But a long-lived event invites handlers that outlive the animation they cared about. This object is pooled: the manager deactivates it and reparents it for reuse. A stale subscriber from an earlier companion would then fire for the next user. A one-shot slot that clears itself before invoking avoids that.

I spell the type as `System.Action` instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.Destroy`, and with `System` imported next to `UnityEngine`, `Object` would become ambiguous.

Cancellation is the part that needs care. `SetAnimation` replaces whatever is on track 0. The interrupted entry never reaches its completion, so a callback registered for the old chain would otherwise fire when the new chain ends. That would be the wrong event, for the wrong caller. So whenever an animation is actually applied to track 0, the pending callback is dropped first. The callback overload then stores its own action afterwards.

This rule only makes sense if the lookup succeeded. If `UiHelper.FindSpineAnimation` returns null, the present code leaves the track alone, so the old chain keeps playing and its callback should survive. To express "applied or not", I move the bodies of `SetAnimation` and `AddAnimation` into private helpers that return a bool. The public `void` methods just call them, and the callback overloads store the action only on success. That also means an unknown animation name never leaves an action waiting on a chain it does not belong to.

Queuing behaves differently from replacing. `AddAnimation` appends behind the current entry, and the chain rule means completion now happens at the end of the longer chain. A previously registered callback therefore stays valid and simply fires later. The callback overload of `AddAnimation` replaces the pending action with the new one, so whoever extended the chain last is the one notified at its end.

`Deactivate` calls `ClearTracks`, which ends everything without a completion, and the pooled object goes back for reuse. So it drops the pending callback. `Release` destroys the object and drops it as well. `Hide` does not touch it. An inactive object probably does not advance its skeleton, so the chain resumes after `Show` and can still complete and notify.

Inside `Finish` I copy the field to a local, clear the field, and only then invoke. Invocation happens from within the skeleton state's event dispatch. A callback that immediately plays a follow-up with its own callback is a natural use, and it must not have that new registration wiped after it returns. Hiding and clearing `isDisplay` still happen before the callback, so the callback sees the effect already hidden, consistent with the state a poller would see.

Two concrete cases. Under the present lines, `PlayAnimation("Die_Start", false)` ends with the object inactive, `isDisplay` false and `isActive` true, and nothing else occurs. With the new overload `PlayAnimation("Die_Start", false, onDone)`, completion reaches `Finish` because `Loop` is false and `Next` is null. The object ends up in the same state, and `onDone` runs once, with the field null afterwards. In the second case, a callback is registered for `Appear` and then `PlayAnimation("Upgrade", false)` is called before `Appear` ends. `Upgrade` is found, so the pending callback is cleared and nothing fires when `Upgrade` completes. If `Upgrade` were misspelled, the lookup would fail, `Appear` would keep playing, and the callback would fire at its end. A looping animation played with a callback never reaches `Finish`, so that callback never runs. I'll state this in the comments rather than invent a loop-count rule.

Tests should pin down:
- the callback fires exactly once, on the last non-looping entry of a chain;
- it does not fire for an intermediate entry that has a successor;
- `SetAnimation` with a found name cancels it, and with an unknown name does not;
- `Deactivate` and `Release` cancel it;
- a callback that starts a new animation with a new callback keeps the new one.

The header comment and the `Finish` summary both describe what completion does, so they gain a sentence about the callback.

@@ -3,6 +3,8 @@
  * it, instantiates it and subscribes to animation completion, the animation methods drive track 0,
  * and the transform and bone helpers place it in the scene. isActive and isDisplay are tracked
  * separately: Hide and the completion handler clear only isDisplay, while Deactivate clears both.
+ * PlayAnimation and AddAnimation can take an action that runs once when the chain finishes and the
+ * effect hides itself; replacing the animation, Deactivate and Release cancel it.
  * Create must succeed before any member other than Release is called, since they all dereference
  * fxObject or skeletonAnimation.
  */
@@ -19,6 +21,10 @@
 
 	private Vector3 basePosition = Vector3.zero;
 
+	// Runs once when the current chain finishes; spelled out because importing System would make
+	// Object ambiguous with UnityEngine.Object.
+	private System.Action finishCallback;
+
 	public bool isActive { get; private set; }
 
 	public bool isDisplay { get; private set; }
@@ -58,6 +64,7 @@
 	public void Release()
 	{
 		skeletonAnimation = null;
+		finishCallback = null;
 
 		if (fxObject != null)
 		{
@@ -67,25 +74,69 @@
 	}
 
 	public void PlayAnimation(string animationName, bool loop) { SetAnimation(animationName, loop); }
+
+	/// <summary>
+	/// Plays like PlayAnimation and runs onFinished once the chain ends and the effect hides itself.
+	/// A looping animation never finishes, so its action never runs.
+	/// </summary>
+	public void PlayAnimation(string animationName, bool loop, System.Action onFinished)
+	{
+		if (ApplyAnimation(animationName, loop))
+		{
+			finishCallback = onFinished;
+		}
+	}
+
 	public void ShowDisplay() { Show(); }
 
 	public void SetAnimation(string animationName, bool loop)
 	{
+		ApplyAnimation(animationName, loop);
+	}
+
+	private bool ApplyAnimation(string animationName, bool loop)
+	{
 		AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
-		if (action != null)
-		{
-			skeletonAnimation.state.SetAnimation(0, action, loop);
-		}
+		if (action == null)
+		{
+			return false;
+		}
+
+		// Replacing track 0 interrupts the current chain without completing it, so an action waiting
+		// on that chain would otherwise run at the end of the new one.
+		finishCallback = null;
+		skeletonAnimation.state.SetAnimation(0, action, loop);
+		return true;
 	}
 
 	public void AddAnimation(string animationName, bool loop)
 	{
+		QueueAnimation(animationName, loop);
+	}
+
+	/// <summary>
+	/// Queues like AddAnimation and makes onFinished the action run when the extended chain ends.
+	/// </summary>
+	public void AddAnimation(string animationName, bool loop, System.Action onFinished)
+	{
+		if (QueueAnimation(animationName, loop))
+		{
+			finishCallback = onFinished;
+		}
+	}
+
+	private bool QueueAnimation(string animationName, bool loop)
+	{
 		AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
-		if (action != null)
-		{
-			// Queues the animation on track 0 behind the current entry with no extra delay.
-			skeletonAnimation.state.AddAnimation(0, action, loop, 0f);
-		}
+		if (action == null)
+		{
+			return false;
+		}
+
+		// Queues the animation on track 0 behind the current entry with no extra delay; a pending
+		// action stays and runs when the longer chain ends.
+		skeletonAnimation.state.AddAnimation(0, action, loop, 0f);
+		return true;
 	}
 
 	public float GetAnimationEnd()
@@ -176,7 +227,9 @@
 	public void Deactivate()
 	{
 		// Clearing the tracks means a later Activate shows no animation until one is set again.
+		// The chain never completes, so a pending action is dropped rather than run.
 		skeletonAnimation.state.ClearTracks();
+		finishCallback = null;
 
 		fxObject.SetActive(false);
 
@@ -212,12 +265,20 @@
 
 	/// <summary>
 	/// Hides without clearing isActive, so the effect still counts as active after a one-shot
-	/// animation ends.
+	/// animation ends. Then runs the pending action once; it is cleared first so the action can
+	/// start another animation with its own action.
 	/// </summary>
 	private void Finish()
 	{
 		fxObject.SetActive(false);
 
 		isDisplay = false;
+
+		System.Action callback = finishCallback;
+		finishCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
